DataSet fill errors are handled unevenly on persistent procedure objects. RunProc always turns them into an exception, so a caller who can live with a partly filled DataSet has to treat a finished call as a failure. Creating the object with parameters says nothing at all when the same errors occur. Let callers choose, per object, to have RunProc return normally despite fill errors, and let them inspect the fill error of the most recent run, including the run that created the object. By default RunProc must go on throwing, and creation must not start to throw.

RunProc runs the internal procedure, releases the request context if there is one, and then looks at paramArray.ParamSet.DataSetFillErrors. Any count above zero becomes an Open4GLException with message number 38 and the fill error string as its argument. By that point the call itself has finished, so the exception describes the quality of the returned data and not a failed request. A caller who accepts partial data has to catch a general Open4GLException and work out whether it is this one.

The constructor that takes a ParamArray has the opposite gap. It runs the persistent procedure with the same kind of ParamSet, assigns PersistProcObj and stops there. If the main block of the procedure returns a DataSet with fill errors, nobody is told. I infer that the persistent run fills in the same counter as an ordinary run, since it is handed the same ParamSet; that is worth confirming against a live server.

Throwing from the constructor would be the obvious symmetry, but I don't want it. Creation that succeeds today would begin to fail, and the caller would lose the reference to an object whose procedure is already running persistently on the server. Recording the problem is the compatible choice: the object comes back as before and the caller can ask about the error. OpenAppObject.CreatePO builds these objects through the same constructors, so its callers gain this without any change there.

For the record I keep an Open4GLException and not a count plus a string. It is exactly what RunProc already builds, it carries the formatted message, and a caller who decides the problem is serious after all can throw it. A null value means the last run had no fill errors. The test and the construction move into one private helper, GetFillError, so the constructor and RunProc cannot drift apart on what counts as a fill error. The switch is a property on the object, ThrowOnFillErrors, because the tolerance belongs to how a client uses a given procedure object and the RunProc signature can stay as it is.

Take a RunProc call that ends with DataSetFillErrors equal to 2. Under the present lines it throws message 38 with the fill error string. Under the new lines, with the switch left at true, FillError is set and that same instance is thrown, so an existing catch block sees the same type, number and argument. With the switch set to false, RunProc returns and FillError holds the exception. For a constructor call that ends with a count of 1, the present lines give no sign of it; the new ones still return the object, with FillError non-null. A count of 0 gives null and no exception either way.

Stale state is the edge case to watch. If one run leaves a fill error and the next fails inside runProcedure or on the session check, the old value would still be there and would look as if it belonged to the failed call. So RunProc clears the field before doing anything else and sets it only once the run has completed. The constructor that takes a state model has no ParamArray to examine, so FillError stays null there until the first RunProc.

The field behind the switch is initialised to true at its declaration, which covers both constructors without repeating the assignment. Errors raised by the server during a run are not affected by the switch: they leave runProcedure before the fill check is reached. The existing test that expects a RunTime4GLErrorException from "subtract" should therefore behave as it does now. The exception remark on RunProc also needs to mention fill errors and the switch, as it currently covers only output parameters and buffers.

Tests should pin down the default first: fill errors still throw from RunProc, and FillError is the thrown instance. Then the same call with the switch off should return normally with FillError set, and a clean call after it should bring FillError back to null. A fourth case should create an object whose main block returns a DataSet with fill errors and check that construction succeeds and FillError is set. These need a server procedure that can provoke fill errors, which probably has to be written for the purpose.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class OpenProcObject : Procedure
 	{
+    private bool throwOnFillErrors = true;
+    private Open4GLException fillError;
+
     /// <summary>
 	/// Constructor.
 	/// </summary>
@@ -28,6 +31,9 @@
           PersistProcObj = this.RunPersistentProcedure(procName, paramArray.ParamSet);
       else
           PersistProcObj = this.RunPersistentProcedure(procName, paramArray.ParamSet, paramArray.MetaSchema);
+
+      // Only recorded: the procedure is already running, so the caller must get the object.
+      fillError = GetFillError(paramArray);
 	  }
 
     /// <summary>
@@ -45,14 +51,36 @@
 	  }
 
     /// <summary>
+    /// Whether RunProc throws an Open4GLException when a returned DataSet has fill errors.
+    /// The default is true. When false, RunProc returns normally and the error is
+    /// available from FillError.
+    /// </summary>
+    public bool ThrowOnFillErrors
+    {
+        get { return throwOnFillErrors; }
+        set { throwOnFillErrors = value; }
+    }
+
+    /// <summary>
+    /// The DataSet fill error of the most recent run, or null if there was none.
+    /// Until RunProc is called this refers to the run that created the object.
+    /// </summary>
+    public Open4GLException FillError
+    {
+        get { return fillError; }
+    }
+
+    /// <summary>
     /// Run an Open4GL procedure.
     /// </summary>
     /// <param name="procName">Name of the AppServer stored procedure OR Progress.Open4GL.dll file</param>
     /// <param name="paramArray">Object passed to the AppServer stored procedure. In the Progress stored procedure this will appear as an INPUT pararmeter of type JAVA</param>
-    /// <exception cref="Open4GLException">May throw an Open4GLException if procedure includes OUTPUT PARAMETERS or PARAMETER BUFFERS</exception>
+    /// <exception cref="Open4GLException">May throw an Open4GLException if procedure includes OUTPUT PARAMETERS or PARAMETER BUFFERS,
+    /// or if a returned DataSet has fill errors and ThrowOnFillErrors is true</exception>
     public void RunProc(String procName, ParamArray paramArray)
     {
         RqContext rqCtx = null;
+        fillError = null;
 
         if (!isSessionAvailable())
             throw new Open4GLException(NotAvailable, null);
@@ -63,9 +91,17 @@
             rqCtx = this.runProcedure(procName, paramArray.ParamSet, paramArray.MetaSchema);
         if (rqCtx != null)
             rqCtx._release();
+        fillError = GetFillError(paramArray);
+        if (fillError != null && throwOnFillErrors)
+            throw fillError;
+    }
+
+    private static Open4GLException GetFillError(ParamArray paramArray)
+    {
         if (paramArray.ParamSet.DataSetFillErrors > 0)
-            throw new Open4GLException(38L /*DATASET_FILL_ERRORS*/,
+            return new Open4GLException(38L /*DATASET_FILL_ERRORS*/,
                          new System.Object[] { paramArray.ParamSet.DataSetFillErrorString });
+        return null;
     }
 
 	}
